The password validation in the new-project dialog repeats the same "null counts as empty, otherwise convert" expression six times, once per password field. The rule should be written once, so that the six fields cannot drift apart and any future password field reuses it.

OnSetPwd starts by turning all six SecureString fields into plain strings: the project password, its confirmation, and the online and offline system passwords with their confirmations. Each line spells out the same ternary. If the field is not null it calls Utilities.ConvertToString, otherwise it uses string.Empty. Only the field name changes from line to line. The method's summary states the rule, that a null SecureString counts as an empty string, but the code restates it six times. A seventh field, or a change to the rule, means touching every copy and hoping none is missed.

I want to pull the rule into one private static helper that takes a SecureString and returns the plain string, and have each of the six locals call it. I considered also routing the conversions in OnCreateCommandCanExecute through it. Those calls only run after the method has already returned false for a null project password, or after it has confirmed the system password has a length. So they never see null, and they read clearly as they are. I leave that method alone and put the helper just after it, before OnCreateCommandExecuted, next to the other private helpers of the command logic.

Behaviour must not change at all. Every local still ends up as either the converted text or string.Empty, so all the hasErrorPd flags and the six PwdError assignments stay the same. Take a fresh dialog where only Spwd2 has been set to "secret12". Today _spwdConfirm2 is null, spwdConfirm2 becomes string.Empty, and hasErrorPd23 and hasErrorPd24 are both false, so PwdError23 and PwdError24 stay null. With the helper, spwdConfirm2 is again string.Empty and the result is identical. With "abc" in both ProjectPwd and ProjectPwdConfirm, projectPwd is "abc" either way, hasErrorPd3 is true and PwdError1 still gets the too-short message.

The helper is private and static, so the public properties the view sets and MainViewModel reads keep their names and behaviour. A test should check that null and an empty SecureString both give string.Empty. It should also check that a non-null SecureString round-trips its characters, and that OnSetPwd still leaves every error null when all six fields are null.

@@ -382,12 +382,12 @@
         private void OnSetPwd()
         {
             // Convert to strings
-            string projectPwd = _projectPwd != null ? Utilities.ConvertToString(_projectPwd) : string.Empty;
-            string projectPwdConfirm = _projectPwdConfirm != null ? Utilities.ConvertToString(_projectPwdConfirm) : string.Empty;
-            string spwd = _spwd != null ? Utilities.ConvertToString(_spwd) : string.Empty;
-            string spwdConfirm = _spwdConfirm != null ? Utilities.ConvertToString(_spwdConfirm) : string.Empty;
-            string spwd2 = _spwd2 != null ? Utilities.ConvertToString(_spwd2) : string.Empty;
-            string spwdConfirm2 = _spwdConfirm2 != null ? Utilities.ConvertToString(_spwdConfirm2) : string.Empty;
+            string projectPwd = ToPlainString(_projectPwd);
+            string projectPwdConfirm = ToPlainString(_projectPwdConfirm);
+            string spwd = ToPlainString(_spwd);
+            string spwdConfirm = ToPlainString(_spwdConfirm);
+            string spwd2 = ToPlainString(_spwd2);
+            string spwdConfirm2 = ToPlainString(_spwdConfirm2);
 
             // Validate
             bool hasErrorPd1 = projectPwd.Length > 0 && projectPwdConfirm.Length > 0 && !string.Equals(projectPwd, projectPwdConfirm);  // Projktets lösenord och Bekräfta
@@ -480,6 +480,14 @@
         }
 
         /// <summary>
+        /// Converts a password field to a plain string, treating a null SecureString as empty.
+        /// </summary>
+        private static string ToPlainString(SecureString value)
+        {
+            return value != null ? Utilities.ConvertToString(value) : string.Empty;
+        }
+
+        /// <summary>
         /// The settings are only assigned here; nothing in this method persists them.
         /// </summary>
         private void OnCreateCommandExecuted(object parameter)
